Once a racer has finished, its rank keeps moving. A racer that crosses the line first and then slows down can be passed by one that finishes later and keeps driving, so the finishing order shown to players can change after the fact. A finished racer that rolls back over the line also drops below full completion. Finishing should be permanent. Each racer should keep the place it finished in, ranked ahead of everyone still racing. Callers also need a way to ask whether an object has finished and in which place.

The tracker ranks objects in `UpdateRanks` with a single test. An object `other` counts as ahead of `entry` when it has track data and either `entry` has none, `other.Progress` is greater, or the two are level and `other` was registered earlier. `GetCompletion` divides `entry.Progress` by the race length and clamps the result to the range 0 to 1. Nothing in the tracker remembers that an object has reached the end of the race. Once a racer has done the last lap, `Progress` probably keeps growing with every metre it drives past the line. The completion shown for it is clamped at 1, but its rank is still worked out from the unclamped progress.

That is the weakness. Take a loop of length 1000 with `LapNumber` 3. Ship A finishes first and coasts to a stop 20 past the line, so its progress is 3020. Ship B finishes a few seconds later and carries its speed to 60 past the line, at progress 3060. Under the present test B has the greater progress, so B gets rank 1 and A rank 2, even though A finished first. The race manager feeds `GetRank` straight into the HUD ranking, so the player sees their finishing place change after the race is over for them.

Completion has a related flaw. If A reverses back over the line after finishing, its crossing count drops and its progress falls to something like 2995. `GetCompletion` then returns 2995 / 3000, just under 1, for an object that has already finished. The AI controller reads completion, so a finished AI racer can appear to be still racing.

I want the tracker to record a finish once and keep it. Each entry gets a `FinishOrder`: 0 while the object is racing, otherwise its place from 1. A tracker-wide `m_finishedCount` counts the places handed out so far. Ranking then puts finished objects first, in finishing order, and the still-racing objects after them by progress, as today. For A and B above, A gets finish order 1 and B gets 2. A keeps rank 1 however far B drives. Completion for any entry with a finish order returns 1 directly, so the reversing case also reports 1.

Next I have to decide when an object has reached the finish. I could compare progress against the race length used by `GetCompletion`. That works on a loop, but it is fragile on an open track. There the projected distance probably stops at the last sample, so progress only just reaches the race length, and whether it equals it exactly depends on floating point. The line crossings are the tracker's own measure of passing lines, so I use them. On a loop, the race is done at the crossing that ends the last lap, which is when `LineCrossings` exceeds `Mathf.Max(1, LapNumber)`. The `Max` matches the one `GetCompletion` already applies. On an open track I use `LineDistance >= TrackManager.TrackLength`. The line distance goes on growing past the end of an open track, and this is the same `>=` that counts a forward crossing of the finish line. I do not count to two crossings on an open track, because an object that happened to start past the start line would never reach two.

I give out places in a separate pass, `UpdateFinishOrders`, called in `FixedUpdate` after every entry has been projected and before `UpdateRanks`. I could instead assign a place inside each entry's update, but then two objects crossing on the same step would be placed in registration order, not by how far each got. The pass runs repeatedly. Each time it picks the unplaced, tracked, finished entry with the greatest progress, gives it the next place, and stops when there is none left. The comparison is strict, so an exact tie keeps registration order. This matches the tie rule the rank test already uses. The pass is quadratic in the number of entries, which is fine for a field of racers and matches the nested loop already in `UpdateRanks`.

The ranking test becomes a helper, `IsAhead(other, otherIndex, entry, entryIndex)`, and the condition in `UpdateRanks` becomes a single call to it. The helper keeps the present rules for objects that have not finished: `other` without track data is never ahead, and `entry` without data is behind any tracked object. It adds a rule for finished objects. If either of the two has a finish order, a finished object beats an unfinished one, and between two finished objects the lower order wins. I checked the self-comparison that the nested loop makes when `j` equals `i`. For a finished entry, its order is not less than itself. For an unfinished one, progress is not greater than itself and `j < i` is false. Either way an entry does not push its own rank down, as today.

A finish, once given, is never taken back. A ship that reverses over the line keeps its crossing count decrement, since `GetLineCrossings` must still report forward minus backward crossings. Its finish order is left alone. If `LapNumber` is changed mid-race, places already handed out also stay, which seems the least surprising outcome. Re-registration keeps the existing entry and so its finish order. That matches how the entry already keeps its crossings and progress, so I leave it.

Callers need to read the result, so I add two queries beside `GetLineCrossings`. `GetFinishOrder` returns the place, or 0 for an untracked or still-racing object. `HasFinished` is the boolean form, for the race manager or the AI to stop driving or show a result. Both go through `FindEntry`, like the other queries, so an unknown object just reports 0 or false.

The change touches several comments. The summary of `GetRank` says that level objects keep registration order. That is still true, but it now has to say that finished objects keep their places ahead of those still racing. The new field and counter get short comments in the style of the neighbouring ones.

What a caller notices: `GetRank` can now differ from today once someone has finished. `GetCompletion` returns 1 for every finished object, even one that has rolled back. The two new queries appear. Before anyone finishes, ranking and completion give exactly what they give today, because every finish order is 0 and `IsAhead` falls through to the old progress test. The present test cases check completion 0 and crossing counts near the start, so they stay as they are.

A test should pin down several cases. Two probes on a one-lap loop drive past the line in turn, and the first keeps rank 1 after the second overtakes it in progress. Two probes cross on the same step, and the one further along gets finish order 1. A finished probe reversed over the line keeps completion 1 and its finish order, while its crossing count drops. On an open track, a probe carried past the last sample reports `HasFinished` true and completion 1. A probe that has not reached the finish reports 0 and false.

@@ -38,6 +38,8 @@
 		public int LineCrossings;
 		public float Progress;
 		public int Rank;
+		// The place the object finished the race in, from 1; 0 while it still races.
+		public int FinishOrder;
 		// The border touched at the last step, null if none.
 		public TrackProceduralData.BorderData Border;
 		public List<TrackingEntry> Contacts = new List<TrackingEntry>();
@@ -52,6 +54,8 @@
 	[SerializeField][Range(0, 1)]	private float	m_objectFriction	= 0.5f	;
 
 	private List<TrackingEntry> m_entries = new List<TrackingEntry>();
+	// The places handed out so far.
+	private int m_finishedCount;
 
 	public TrackManager TrackManager { get; set; }
 	public int LapNumber { private get; set; }
@@ -114,12 +118,18 @@
 		{
 			return 0f;
 		}
+		// A finished object stays at the finish, even if it rolls back over the line.
+		if (entry.FinishOrder != 0)
+		{
+			return 1f;
+		}
 		float raceLength = TrackManager.TrackSpline.Loop ? TrackManager.TrackLength * Mathf.Max(1, LapNumber) : TrackManager.TrackLength - m_openTrackStartDistance;
 		return Mathf.Clamp01(entry.Progress / raceLength);
 	}
 
 	/// <summary>
-	/// 1 for the object furthest in the race; objects level with each other keep their order of
+	/// 1 for the object furthest in the race. Objects that finished keep the places they finished
+	/// in, ahead of those still racing; objects level with each other keep their order of
 	/// registration.
 	/// </summary>
 	public int GetRank(GameObject trackedObject)
@@ -138,6 +148,24 @@
 		return entry != null ? entry.LineCrossings : 0;
 	}
 
+	/// <summary>
+	/// The place, from 1, the object finished the race in: the end of the last lap of a loop, or
+	/// the finish line of an open track. 0 while it still races or when it is not tracked.
+	/// </summary>
+	public int GetFinishOrder(GameObject trackedObject)
+	{
+		TrackingEntry entry = FindEntry(trackedObject);
+		return entry != null ? entry.FinishOrder : 0;
+	}
+
+	/// <summary>
+	/// Whether the object has finished the race. It stays finished whatever it does afterwards.
+	/// </summary>
+	public bool HasFinished(GameObject trackedObject)
+	{
+		return GetFinishOrder(trackedObject) != 0;
+	}
+
 	#endregion
 
 	//----------------------------------------------------------------------------
@@ -155,6 +183,7 @@
 			UpdateTrackData(m_entries[i]);
 		}
 
+		UpdateFinishOrders();
 		UpdateRanks();
 
 		// The modifiers forget the ships they hold, take back those still on them, then drop the
@@ -274,12 +303,85 @@
 			for (int j = 0; j < m_entries.Count; ++j)
 			{
 				TrackingEntry other = m_entries[j];
-				if (other.HasTrackData && (!entry.HasTrackData || other.Progress > entry.Progress || (other.Progress == entry.Progress && j < i)))
+				if (IsAhead(other, j, entry, i))
 				{
 					entry.Rank++;
 				}
 			}
 		}
+	}
+
+	//----------------------------------------------------------------------------
+
+	/// <summary>
+	/// Hands out the next places to the objects that reached the finish at this step, the furthest
+	/// first and, when level, in their order of registration. A place once given is kept.
+	/// </summary>
+	private void UpdateFinishOrders()
+	{
+		while (true)
+		{
+			TrackingEntry next = null;
+			for (int i = 0; i < m_entries.Count; ++i)
+			{
+				TrackingEntry entry = m_entries[i];
+				if (entry.FinishOrder == 0 && entry.HasTrackData && ReachedFinish(entry) && (next == null || entry.Progress > next.Progress))
+				{
+					next = entry;
+				}
+			}
+			if (next == null)
+			{
+				return;
+			}
+			next.FinishOrder = ++m_finishedCount;
+		}
+	}
+
+	//----------------------------------------------------------------------------
+
+	/// <summary>
+	/// A loop is done at the crossing that ends the last lap; an open track once past its finish
+	/// line.
+	/// </summary>
+	private bool ReachedFinish(TrackingEntry entry)
+	{
+		if (TrackManager.TrackSpline.Loop)
+		{
+			return entry.LineCrossings > Mathf.Max(1, LapNumber);
+		}
+		return entry.LineDistance >= TrackManager.TrackLength;
+	}
+
+	//----------------------------------------------------------------------------
+
+	/// <summary>
+	/// Whether other stands ahead of entry: finished objects in their finishing order, then the
+	/// others by progress, and objects without track data last.
+	/// </summary>
+	private static bool IsAhead(TrackingEntry other, int otherIndex, TrackingEntry entry, int entryIndex)
+	{
+		if (!other.HasTrackData)
+		{
+			return false;
+		}
+		if (!entry.HasTrackData)
+		{
+			return true;
+		}
+		if (other.FinishOrder != 0 || entry.FinishOrder != 0)
+		{
+			if (other.FinishOrder == 0)
+			{
+				return false;
+			}
+			if (entry.FinishOrder == 0)
+			{
+				return true;
+			}
+			return other.FinishOrder < entry.FinishOrder;
+		}
+		return other.Progress > entry.Progress || (other.Progress == entry.Progress && otherIndex < entryIndex);
 	}
 
 	//----------------------------------------------------------------------------
